Advice text about activities can reach the player with raw placeholders still in it. A text that uses both the "doing" and the "do" form of an activity only gets the first one filled, and advice whose activity category is Unknown gets neither. Writers should be able to use either form or both, and Unknown categories should read as a neutral English phrase, so no activity placeholder appears on screen.

Both activity cases choose between two tokens with an if followed by an else if. When the text contains @activity_pp, that branch runs and the check for @activity_inf is never reached, so a text holding both keeps the second token literally. The existing comment on the Activity case says as much. The ActivityCategory case has a second gap: its comment notes that Unknown matches no case, so even a text with a single token comes out with that token untouched. That value is plausible in practice, because the compromise flow and ProblemHelper both derive the category from opinion.associatedString through GetActivityCategoryForKey, which probably answers Unknown for any string it does not recognise.

The two forms are independent substitutions, so the simplest correct shape is two separate if statements. I keep the Contains checks, because they avoid looking up an activity string for a form the text does not use. Pulling the category phrases into a shared helper is tempting, but it would rewrite phrases that are fine today for no gain in behaviour. For Unknown I add an explicit case to each switch, next to the other categories, with "doing that sort of thing" and "do that sort of thing". Localized keys would be nicer, but the neighbouring category phrases are fixed English too, and a new key would need matching entries in the game text, which is a separate job.

Take the text "Try to @activity_inf instead of just talking about @activity_pp" with the Active category. Today it becomes "Try to @activity_inf instead of just talking about doing active things"; afterwards it becomes "Try to do active things instead of just talking about doing active things". With Unknown and the text "Stop @activity_pp", the present result is the same string with the token still in it, and the new result is "Stop doing that sort of thing".

Texts with only one token and a category that already has a phrase give the same result as now, since exactly one of the two checks succeeds for them, as before. Order does not matter either: neither token is a substring of the other, and the category phrases contain no tokens. For the Activity case I assume the strings returned by the interest and activity helpers contain no tokens either, which still has to be checked but is very likely. The comments on both cases describe the old limits, so they have to change along with the code.

A test should pin down a text with both tokens for an interest, for an ordinary activity and for a category, plus Unknown in each form. Asserting that the result contains no "@activity" is the useful check, because the existing display-text test only looks for "ERROR" and would let a leftover token through. One case per form with a known category is also worth having, to hold the current wording in place.

@@ -206,9 +206,8 @@
 
             case AdviceCategory.Activity:
                 ActivityAdvice activityAdvice = advice as ActivityAdvice;
-                // Only one of @activity_pp and @activity_inf is filled; if the text has both, the
-                // infinitive token remains. Interests use the interest text helper, and other
-                // activities use ActivityHelper.
+                // A text may use @activity_pp, @activity_inf or both; each one present is filled.
+                // Interests use the interest text helper, and other activities use ActivityHelper.
                 if (text.Contains("@activity_pp"))
                 {
                     if (activityAdvice.isInterest)
@@ -220,7 +219,8 @@
                         text = text.Replace("@activity_pp", ActivityHelper.GetActivityString(activityAdvice.activityKey, true));
                     }
                 }
-                else if (text.Contains("@activity_inf"))
+
+                if (text.Contains("@activity_inf"))
                 {
                     if (activityAdvice.isInterest)
                     {
@@ -235,12 +235,16 @@
 
             case AdviceCategory.ActivityCategory:
                 ActivityCategoryAdvice activityCategoryAdvice = advice as ActivityCategoryAdvice;
-                // Categories are filled with fixed English phrases rather than localized keys;
-                // Unknown matches no case and leaves the token in place.
+                // Categories are filled with fixed English phrases rather than localized keys.
+                // Unknown gets a neutral phrase so that the token never reaches the player. As
+                // with single activities, a text may use either form or both.
                 if (text.Contains("@activity_pp"))
                 {
                     switch (activityCategoryAdvice.activityCategory)
                     {
+                        case ActivityCategoryAdvice.ActivityCategory.Unknown:
+                            text = text.Replace("@activity_pp", "doing that sort of thing");
+                            break;
                         case ActivityCategoryAdvice.ActivityCategory.Active:
                             text = text.Replace("@activity_pp", "doing active things");
                             break;
@@ -255,10 +259,14 @@
                             break;
                     }
                 }
-                else if (text.Contains("@activity_inf"))
+
+                if (text.Contains("@activity_inf"))
                 {
                     switch (activityCategoryAdvice.activityCategory)
                     {
+                        case ActivityCategoryAdvice.ActivityCategory.Unknown:
+                            text = text.Replace("@activity_inf", "do that sort of thing");
+                            break;
                         case ActivityCategoryAdvice.ActivityCategory.Active:
                             text = text.Replace("@activity_inf", "do active things");
                             break;
